On the notice maintenance screen, saving or deleting a notice changes whichever list row is selected, not the row of the notice in the editor. With nothing selected, the save or delete succeeds and then ends in an error with the list stale. With another row selected, the wrong notice is overwritten or vanishes from view. The list should always follow the edited notice. A saved notice with no row should get one. A newly listed notice should be the only selected row and be scrolled into view. After a delete no row should stay selected.

The problem is the way the list is brought up to date once the service has done its work. For an existing notice, m_mthSave passes SelectedItems[0] of m_lviSysMsg to m_mthModifyShowMsg, and m_mthDelMsg removes SelectedItems[0] from the same list. Neither line looks at which notice that row holds. The service works on the notice object, the list works on the highlight, and nothing ties the two together.

The first way this fails is an empty selection. Clicking the blank area of a ListView is enough to clear it. SelectedItems[0] then throws after the save has already gone through, and the comment beside that line admits that the outer catch shows the exception text. The user sees an error instead of 保存成功！, although the notice is stored, and the row keeps its old title.

The delete has the same shape and reads worse. It shows 删除成功！ first and then indexes the selection. If that throws, the row of the deleted notice stays on screen and m_mthClearMsg is never reached, so the editor probably still holds a notice that no longer exists. A second click on delete would then send the same id again.

The second way is a selection that points elsewhere, and the add path can produce it by itself. m_mthAddShowMsg sets Selected on the new row but never deselects the others. A ListView allows multiple selection by default, and SelectedItems runs in index order. The new row is appended last, so any row still selected comes before it. Whether the form turns MultiSelect off or clears the selection when a new notice is started has to be checked, but this code should not depend on either.

Take a list with notice 12 titled "A" at index 0 and notice 31 titled "B" at index 1, with "A" selected. A new notice "C" is saved and the service returns 57. Under the present lines "C" goes to index 2 and, with multiple selection on, rows 0 and 2 are both selected. Saving "C" again hands row 0 to m_mthModifyShowMsg, so the list reads C, B, C and notice 12 has no row. Deleting "C" instead removes row 0, which leaves the deleted notice visible and hides a live one.

Under the new lines the same steps give A, B, C with only index 2 selected. A second save finds the row whose Tag carries 57 and updates that one, so the list remains A, B, C apart from any new title. Deleting "C" removes the row for 57 and leaves A, B. In the empty selection case, saving notice 31 updates index 1 and goes on to 保存成功！ as it should.

The identity to use is m_lngSEQID. Every row already stores its whole clsNoticeMessage_VO in Tag, so the list needs no extra bookkeeping. I prefer the id to comparing object references, because two objects can describe the same stored notice and the id is also what the save branch uses to tell a new notice from an old one. The lookup in m_lviFindMsgItem ignores ids of zero or below, since those mark a notice that was never stored and must not match another such row.

I considered simply guarding the two SelectedItems[0] uses with a count check. That would silence the exception, but the row would stay stale in the empty case and the wrong row would still be hit in the other. Reloading the whole list after each save would be correct too, but it costs another service call, adds a failure point after a successful save, and loses the selection and scroll position. Finding the row locally is the smaller step that fixes both cases.

With the lookup in place, the save no longer needs separate list handling for new and existing notices. It stores the returned id when the notice is new, then calls m_mthSyncShowMsg, which updates the row if there is one and adds it otherwise. That also covers a stored notice that has no row for whatever reason: it gets one, where today some other row would be overwritten or an exception thrown.

An update leaves the selection alone. If the user has highlighted another row while editing, moving the highlight on save would be a surprise, and since the lookup does not need the selection there is no reason to touch it. Only a newly added row takes the selection, as it does today, but now exclusively. I also scroll it into view, because a row appended to a long list can otherwise end up selected below the visible area.

Selection changes raise events, and the form probably loads a notice into the editor when that happens. m_mthSelectMsgItem therefore deselects the other rows first and selects the wanted one last, so the final event sees exactly the right row. For the same reason the save now assigns the title box's Tag after the list has been updated. Whatever a handler does in between, the editor ends up holding the notice that was just saved, and the next save takes the update route.

After a delete I clear any remaining selection before m_mthClearMsg runs. When the deleted notice was the only selected row, nothing is selected afterwards today, so that case keeps its outcome. If a different row was highlighted, leaving it highlighted beside an empty editor would be misleading, and clicking it again might not raise a selection change. I do not select a neighbouring row, since a second click on delete could then remove a notice that nobody meant to delete.

The loading path and the add path both build a row from a notice with the same title, Tag and red colour for a flag of "0". As the lookup depends on Tag being set this way, I move that construction into m_lviCreateMsgItem, so that both kinds of row are certain to be findable. m_mthModifyShowMsg keeps its own handling, because it must turn a red row black again. The names and parameters of m_mthShowMsg, m_mthAddShowMsg and m_mthModifyShowMsg stay as they are, so existing callers are unaffected. The header comment, which demands that the selected item be the edited row, has to change as well.

Tests should use a ListView with MultiSelect on and rows for 12 and 31. They should pin that adding 57 with row 0 selected leaves only the new row selected, that syncing 31 with nothing selected changes index 1 and leaves the selection empty, that syncing an id without a row appends one, and that removing 57 while another row is selected takes out only the row for 57 and ends with no selection. One more check belongs on the lookup: a notice with id -1 finds nothing, even if a row with id -1 is present.

@@ -4,9 +4,10 @@
  * items. It saves or deletes the edited notice through a modify service, then updates the notice
  * list in place without reloading it. The form must be bound through Set_GUI_ApperanceEx before
  * the init, save or delete paths run, because they read m_objViewer. The title text box's Tag
- * carries the notice being edited (null means a new one), and for edits and deletes the list's
- * selected item must be the row for that notice. Each service call turns an exception into a log
- * entry, and any result code of zero or below is treated as failure.
+ * carries the notice being edited (null means a new one). After a save or delete the list row is
+ * found by that notice's sequence id, so the row selected in the list does not have to be the
+ * notice in the editor. Each service call turns an exception into a log entry, and any result
+ * code of zero or below is treated as failure.
  */
 using System;
 using System.Windows.Forms;
@@ -251,6 +252,26 @@
         }
 
         /// <summary>
+        /// 根据系统消息生成列表项
+        /// </summary>
+        /// <param name="p_objMsg"></param>
+        /// <returns></returns>
+        private ListViewItem m_lviCreateMsgItem(clsNoticeMessage_VO p_objMsg)
+        {
+            ListViewItem lviMsg = new ListViewItem(new string[] { p_objMsg.m_strMESSAGETITLE_VCHR });
+            // The whole notice object is kept in Tag; m_lviFindMsgItem reads its sequence id to
+            // find the row again after a save or delete.
+            lviMsg.Tag = p_objMsg;
+            // A flag of exactly "0" paints the row red; any other value, including null, keeps
+            // the default colour.
+            if (p_objMsg.m_strUSEDFLAG_CHR == "0")
+            {
+                lviMsg.ForeColor = Color.Red;
+            }
+            return lviMsg;
+        }
+
+        /// <summary>
         /// 显示系统消息
         /// </summary>
         /// <param name="p_lvi"></param>
@@ -266,25 +287,10 @@
                 p_lvi.Items.Clear();
                 if (p_objMsgArr != null && p_objMsgArr.Length > 0)
                 {
-                    ListViewItem lviMsg = null;
-                    clsNoticeMessage_VO objMsg = null;
-
-                    for (int i = 0; i < p_objMsgArr.Length; i++)
+                    foreach (clsNoticeMessage_VO objMsg in p_objMsgArr)
                     {
-                        objMsg = p_objMsgArr[i];
-                        lviMsg = new ListViewItem(new string[] { objMsg.m_strMESSAGETITLE_VCHR });
-                        // The whole notice object is kept in Tag, so later edits can read and
-                        // replace it from the list item.
-                        lviMsg.Tag = objMsg;
-                        // A flag of exactly "0" paints the row red; any other value, including
-                        // null, keeps the default colour.
-                        if (objMsg.m_strUSEDFLAG_CHR == "0")
-                        {
-                            lviMsg.ForeColor = Color.Red;
-                        }
-
                         //添加到界面显示
-                        p_lvi.Items.Add(lviMsg);
+                        p_lvi.Items.Add(this.m_lviCreateMsgItem(objMsg));
                     }
                 }
             }
@@ -299,7 +305,34 @@
         }
 
         /// <summary>
-        /// 显示新增的系统消息
+        /// 只选中指定的系统消息项，传入null则取消所有选中
+        /// </summary>
+        /// <param name="p_lvi"></param>
+        /// <param name="p_lviMsg"></param>
+        internal void m_mthSelectMsgItem(ListView p_lvi, ListViewItem p_lviMsg)
+        {
+            if (p_lvi == null)
+            { return; }
+
+            // The other rows are deselected first, so the last selection change raised by the
+            // list already sees the wanted row as the only selected one.
+            foreach (ListViewItem lviItem in p_lvi.Items)
+            {
+                if (lviItem != p_lviMsg && lviItem.Selected)
+                {
+                    lviItem.Selected = false;
+                }
+            }
+
+            if (p_lviMsg != null)
+            {
+                p_lviMsg.Selected = true;
+                p_lviMsg.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// 显示新增的系统消息，并使其成为唯一选中的项
         /// </summary>
         /// <param name="p_lvi"></param>
         /// <param name="p_objMsg"></param>
@@ -311,17 +344,12 @@
             try
             {
                 p_lvi.BeginUpdate();
-                ListViewItem lviMsg = new ListViewItem(new string[] { p_objMsg.m_strMESSAGETITLE_VCHR });
-                lviMsg.Tag = p_objMsg;
-                if (p_objMsg.m_strUSEDFLAG_CHR == "0")
-                {
-                    lviMsg.ForeColor = Color.Red;
-                }
-                // Marks the new row selected, so a later save of the same notice goes through the
-                // modify path using SelectedItems[0].
-                lviMsg.Selected = true;
+                ListViewItem lviMsg = this.m_lviCreateMsgItem(p_objMsg);
                 //添加到界面显示
                 p_lvi.Items.Add(lviMsg);
+                // The list may allow several selected rows, so any row selected before is
+                // deselected here and the highlight shows only the new notice.
+                this.m_mthSelectMsgItem(p_lvi, lviMsg);
             }
             catch (Exception ex)
             {
@@ -331,6 +359,33 @@
             {
                 p_lvi.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// 按序号查找系统消息对应的列表项，找不到时返回null
+        /// </summary>
+        /// <param name="p_lvi"></param>
+        /// <param name="p_objMsg"></param>
+        /// <returns></returns>
+        internal ListViewItem m_lviFindMsgItem(ListView p_lvi, clsNoticeMessage_VO p_objMsg)
+        {
+            // An id of zero or below marks a notice that was never stored, so it has no row.
+            if (p_lvi == null || p_objMsg == null || p_objMsg.m_lngSEQID <= 0)
+            {
+                return null;
+            }
+
+            foreach (ListViewItem lviMsg in p_lvi.Items)
+            {
+                // Compares ids and not references, because the edited object need not be the
+                // same instance as the one kept in the row.
+                clsNoticeMessage_VO objRowMsg = lviMsg.Tag as clsNoticeMessage_VO;
+                if (objRowMsg != null && objRowMsg.m_lngSEQID == p_objMsg.m_lngSEQID)
+                {
+                    return lviMsg;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -357,6 +412,45 @@
                 p_lvi.ForeColor = Color.Black;
             }
             p_lvi.Tag = p_objMsg;
+        }
+
+        /// <summary>
+        /// 将已保存的系统消息同步到列表：已有对应项则修改，否则新增
+        /// </summary>
+        /// <param name="p_lvi"></param>
+        /// <param name="p_objMsg"></param>
+        internal void m_mthSyncShowMsg(ListView p_lvi, clsNoticeMessage_VO p_objMsg)
+        {
+            ListViewItem lviMsg = this.m_lviFindMsgItem(p_lvi, p_objMsg);
+            if (lviMsg == null)
+            {
+                this.m_mthAddShowMsg(p_lvi, p_objMsg);
+            }
+            else
+            {
+                // An update leaves the selection as the user set it.
+                this.m_mthModifyShowMsg(lviMsg, p_objMsg);
+            }
+        }
+
+        /// <summary>
+        /// 从列表中移除已删除的系统消息，并取消所有选中
+        /// </summary>
+        /// <param name="p_lvi"></param>
+        /// <param name="p_objMsg"></param>
+        internal void m_mthRemoveShowMsg(ListView p_lvi, clsNoticeMessage_VO p_objMsg)
+        {
+            if (p_lvi == null)
+            { return; }
+
+            ListViewItem lviMsg = this.m_lviFindMsgItem(p_lvi, p_objMsg);
+            if (lviMsg != null)
+            {
+                p_lvi.Items.Remove(lviMsg);
+            }
+            // The editor is emptied after a delete, so no other row may stay highlighted as if
+            // it were the notice being edited.
+            this.m_mthSelectMsgItem(p_lvi, null);
         }
 
         /// <summary>
@@ -422,23 +516,18 @@
                 {
 
                     #region 刷新界面
-                    // New notice: for example the id goes from -1 to the 57 returned in lngRes. It
-                    // is stored back in the Tag so the next save updates instead of inserting
-                    // again, and then it is appended to the list.
+                    // New notice: for example the id goes from -1 to the 57 returned in lngRes, so
+                    // the next save updates instead of inserting again.
                     if (objMsg.m_lngSEQID <= 0)
                     {
                         objMsg.m_lngSEQID = lngRes;
-                        this.m_objViewer.m_txtMsgTitel.Tag = objMsg;
-                        this.m_mthAddShowMsg(this.m_objViewer.m_lviSysMsg, objMsg);
                     }
-                    else
-                    {
-                        this.m_objViewer.m_txtMsgTitel.Tag = objMsg;
-                        // Existing notice: needs a selected row; with none, SelectedItems[0]
-                        // throws and the outer catch shows the exception text after the save has
-                        // already succeeded.
-                        this.m_mthModifyShowMsg(this.m_objViewer.m_lviSysMsg.SelectedItems[0], objMsg);
-                    }
+                    // The row is found by the id, whatever is selected in the list; a notice
+                    // without a row is appended.
+                    this.m_mthSyncShowMsg(this.m_objViewer.m_lviSysMsg, objMsg);
+                    // Assigned after the list update, because selecting a new row raises selection
+                    // events and the editor must end up holding the notice just saved.
+                    this.m_objViewer.m_txtMsgTitel.Tag = objMsg;
                     #endregion
 
                     System.Windows.Forms.MessageBox.Show("保存成功！", this.m_strMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -501,9 +590,9 @@
                 {
                     #region 刷新界面
                     System.Windows.Forms.MessageBox.Show("删除成功！", this.m_strMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // Removes the selected row, on the assumption that it is the deleted notice;
+                    // Removes the row that carries the deleted notice's id, whatever is selected;
                     // m_mthClearMsg then resets the editing fields on the form.
-                    this.m_objViewer.m_lviSysMsg.Items.Remove(this.m_objViewer.m_lviSysMsg.SelectedItems[0]);
+                    this.m_mthRemoveShowMsg(this.m_objViewer.m_lviSysMsg, objMsg);
                     this.m_objViewer.m_mthClearMsg();
                     #endregion
                 }
